The proxy offers the optics, spatial and flr calibration runs only one at a time. To calibrate a device, the front panel has to chain their completion events, repeat the spatial run per tray, and compare status text to know whether to go on.

Let a caller start all of it with one asynchronous call for a chosen list of trays. It should run strictly in order, report each reply, stop at the first failure and say where it stopped. Stopping early should let the current run finish. An invalid tray, or a second start while one is running, should be refused up front. Existing calls and their events must stay unchanged.

The proxy gives every operation the same three things: a blocking call, an Async pair and a Completed event. That suits a single request, but calibrating a device is not a single request. It is an optics run, a spatial run for each tray of interest, and an flr run, and nothing in the class ties those together. Whoever wants the whole thing has to start the next run from the completion handler of the previous one, across three differently typed events.

The chaining is easy to get subtly wrong, because a call can go badly in two ways. A fault or transport failure shows up as Error in the event args. A run that the device itself judges unsuccessful comes back as an ordinary reply whose Status is text other than Succeeded, with Error left null. The comment on Status says callers must compare it as text, so every hand-made chain needs both checks at every link.

Take trays Front and Rear with confirm true, where optics replies Succeeded and the Front run replies Failed. Today RunSpatialCalTestsCompleted is raised with a null Error and a Result whose Status is Failed, and a handler that looks only at Error happily starts Rear. With the sequence, StepCount is 4, the second step is recorded with Succeeded false, and nothing further starts. CalSequenceCompleted then arrives with two entries in Steps, Succeeded false, a null Error, and LastPosition equal to Front.

I put the sequence in the proxy because the operation names, the parameter order and the meaning of Status already live here. It is not a new operation of the service. It only sends requests the service already answers, so the binding, the action names and the message shapes are untouched. The class summary has to say so, since it otherwise claims that everything here follows the generator's pattern.

I considered hanging the sequence on the existing Completed events, by having the proxy subscribe to itself. That would mix its runs with runs a caller starts independently on the same instance, and existing subscribers would suddenly see completions they never asked for. Instead the sequence passes its own callback to InvokeAsync, with the CalSequence object as the user state. The per-operation events stay quiet for these runs, and the summary on the optics event now states that.

A task-returning method with awaits would be shorter to read. The program does bridge one of these events to a task completion source in its system status service, so tasks are not foreign to it. Still, every asynchronous member around this one reports through events with a userState, and a caller that already handles those can handle two more. Staying with events also leaves the posting of callbacks to the same InvokeAsync mechanism the other calls use.

The order is driven by how many replies have been recorded. Index 0 is the optics run, indexes 1 up to the number of trays are spatial runs, and whatever comes after is the flr run. With an empty array, StepCount is 2: index 0 is optics, and index 1 is not less than or equal to 0, so it falls through to flr. An empty list therefore means no spatial runs, which seems more useful than an error. A tray listed twice is simply run twice.

Validating trays up front matters because of the enum's numbering. An unset DrawerPositionCode is 0, names no member, and makes the serializer throw while building the request. In a hand-made chain that starts with optics, an array such as Front followed by an unset element would get through the optics and Front runs before failing. RunCalSequenceAsync checks every element first and throws ArgumentOutOfRangeException before anything is sent. The array is also cloned, so a caller reusing it later cannot change a sequence in progress.

I allow one sequence per proxy instance. Two at once would interleave runs on the same device, which is probably never wanted, and it would make a request to stop ambiguous. The slot is claimed with Interlocked.CompareExchange, so two threads starting together cannot both win, and the loser gets an InvalidOperationException. The slot is released before CalSequenceCompleted is raised, so a handler can start a fresh sequence straight away. A CalStepCompleted handler that throws also releases it; otherwise the instance would refuse every later start.

For stopping early I deliberately do not abort the request in flight. Dropping the connection would probably not stop the device, and the caller would lose the outcome of a run that goes on anyway. CancelCalSequence only sets a flag, which is read after the current reply has been recorded and reported. Because CalStepCompleted is raised before that check, a handler can ask to stop from inside it and the next run will not start.

The order of the final checks decides what is reported when several things coincide. A failed reply, or the last reply, completes the sequence without Cancelled even if a stop was requested meanwhile, because in the first case the failure is the more useful fact and in the second nothing was skipped. Cancelled is set by the flag only when runs really remained.

On a fault there is no reply to record, so Steps holds only the runs that did answer. That alone would leave the caller counting to find the culprit, which is why the completion args carry LastOperation and LastPosition. Unlike the Result getters, Steps can be read without an exception after a failure, because how far the calibration got is exactly what one wants then. A reply that deserializes to null counts as not succeeded rather than causing a null reference.

One assumption still has to be checked against the service: that each run's reply arrives when the run has finished, not merely when it has started. The server declares these as ordinary web methods returning a response with a status, so it probably is so. If a run turned out to be only started by its call, the sequence would need to wait on GetDeviceActivity between steps.

Tests against a stub endpoint should pin the request order for two trays, with confirm passed unchanged to each spatial run. They should also cover stopping on a Failed reply, a fault in the middle with Error and LastPosition set, and a stop requested from a step handler. Beyond those, I want the two-run case for an empty array, a refused undefined tray with no request sent, a refused second start, and a check that RunOpticsCalTestsCompleted is not raised by a sequence.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The operations of the device's Standard service that the front panel calls, in the form the
     /// proxy generator gives every operation: a call, its Async pair and its Completed event.
+    /// RunCalSequenceAsync is no operation of the service; it chains the three calibration runs on
+    /// this side.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="StandardSoap", Namespace="http://alviro.com/IncuCyteWS/")]
     public partial class Standard : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -23,10 +25,18 @@
         
         private System.Threading.SendOrPostCallback GetDeviceActivityOperationCompleted;
         
+        private System.Threading.SendOrPostCallback CalStepOperationCompleted;
+        
+        /// <summary>
+        /// The calibration sequence in progress, or null; an instance runs one at a time.
+        /// </summary>
+        private CalSequence calSequence;
+        
         /// <summary>
         /// Raised once for each asynchronous call after the reply, fault or cancellation arrives,
         /// whether or not the call succeeded; handlers read Result, Error or Cancelled from the
-        /// event args.
+        /// event args. Runs started by RunCalSequenceAsync raise CalStepCompleted instead of the
+        /// event of their operation.
         /// </summary>
         public event RunOpticsCalTestsCompletedEventHandler RunOpticsCalTestsCompleted;
         
@@ -35,6 +45,17 @@
         public event RunFlrCalTestsCompletedEventHandler RunFlrCalTestsCompleted;
         
         public event GetDeviceActivityCompletedEventHandler GetDeviceActivityCompleted;
+        
+        /// <summary>
+        /// Raised for each reply within a calibration sequence, before the next run starts; a call
+        /// that fails without a reply is reported by CalSequenceCompleted only.
+        /// </summary>
+        public event CalStepCompletedEventHandler CalStepCompleted;
+        
+        /// <summary>
+        /// Raised when a calibration sequence ends, whether it ran through, failed or was cancelled.
+        /// </summary>
+        public event CalSequenceCompletedEventHandler CalSequenceCompleted;
         
         /// <summary>
         /// The action URI and both namespaces must match the service's binding exactly, or the
@@ -81,7 +102,7 @@
         public RunSpatialCalTestsResp RunSpatialCalTests(DrawerPositionCode position, bool confirm) {
             // Arguments go in the order of the C# parameters and are serialized under their names,
             // so renaming or reordering position and confirm changes the request the service
-            // receives.
+            // receives. StartCalStep sends the same two in the same order.
             object[] results = this.Invoke("RunSpatialCalTests", new object[] {
                         position, confirm});
             return ((RunSpatialCalTestsResp)(results[0]));
@@ -137,6 +158,47 @@
             if ((this.RunFlrCalTestsCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.RunFlrCalTestsCompleted(this, new RunFlrCalTestsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        public void RunCalSequenceAsync(DrawerPositionCode[] positions, bool confirm) {
+            this.RunCalSequenceAsync(positions, confirm, null);
+        }
+        
+        /// <summary>
+        /// Runs the optics tests, the spatial tests on each of positions in the order given, and
+        /// the flr tests, each after the reply to the one before. The first failed call, or reply
+        /// whose Status is not Succeeded, ends the sequence. An empty array leaves out the spatial
+        /// tests.
+        /// </summary>
+        public void RunCalSequenceAsync(DrawerPositionCode[] positions, bool confirm, object userState) {
+            if ((positions == null)) {
+                throw new System.ArgumentNullException("positions");
+            }
+            // Checked before the first run, so a bad position does not surface halfway through.
+            foreach (DrawerPositionCode position in positions) {
+                if (!System.Enum.IsDefined(typeof(DrawerPositionCode), position)) {
+                    throw new System.ArgumentOutOfRangeException("positions", position, "Not a drawer position.");
+                }
+            }
+            CalSequence sequence = new CalSequence(positions, confirm, userState);
+            if ((System.Threading.Interlocked.CompareExchange(ref this.calSequence, sequence, null) != null)) {
+                throw new System.InvalidOperationException("A calibration sequence is already running.");
+            }
+            if ((this.CalStepOperationCompleted == null)) {
+                this.CalStepOperationCompleted = new System.Threading.SendOrPostCallback(this.OnCalStepOperationCompleted);
+            }
+            this.StartCalStep(sequence);
+        }
+        
+        /// <summary>
+        /// Lets the run in progress finish and starts no further one; does nothing when no sequence
+        /// is running.
+        /// </summary>
+        public void CancelCalSequence() {
+            CalSequence sequence = this.calSequence;
+            if ((sequence != null)) {
+                sequence.CancelRequested = true;
             }
         }
         
@@ -163,6 +225,98 @@
             if ((this.GetDeviceActivityCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.GetDeviceActivityCompleted(this, new GetDeviceActivityCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// The number of replies so far selects the run: optics first, then one spatial run per
+        /// position, then flr.
+        /// </summary>
+        private void StartCalStep(CalSequence sequence) {
+            int index = sequence.Steps.Count;
+            object[] parameters = new object[0];
+            sequence.Operation = "RunFlrCalTests";
+            sequence.Position = null;
+            if ((index == 0)) {
+                sequence.Operation = "RunOpticsCalTests";
+            }
+            else if ((index <= sequence.Positions.Length)) {
+                sequence.Operation = "RunSpatialCalTests";
+                sequence.Position = sequence.Positions[index - 1];
+                parameters = new object[] {
+                        sequence.Positions[index - 1], sequence.Confirm};
+            }
+            this.InvokeAsync(sequence.Operation, parameters, this.CalStepOperationCompleted, sequence);
+        }
+        
+        private void OnCalStepOperationCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            CalSequence sequence = ((CalSequence)(invokeArgs.UserState));
+            if (((invokeArgs.Error != null) || invokeArgs.Cancelled)) {
+                this.FinishCalSequence(sequence, invokeArgs.Error, invokeArgs.Cancelled);
+                return;
+            }
+            CalStepResult step = new CalStepResult(sequence.Operation, sequence.Position, ((WebServicesResponse)(invokeArgs.Results[0])));
+            sequence.Steps.Add(step);
+            if ((this.CalStepCompleted != null)) {
+                try {
+                    this.CalStepCompleted(this, new CalStepCompletedEventArgs(step, sequence.Steps.Count, sequence.StepCount, sequence.UserState));
+                }
+                catch {
+                    // The sequence ends here, so it must not block the next one.
+                    this.calSequence = null;
+                    throw;
+                }
+            }
+            if ((!step.Succeeded || (sequence.Steps.Count == sequence.StepCount))) {
+                this.FinishCalSequence(sequence, null, false);
+            }
+            else if (sequence.CancelRequested) {
+                this.FinishCalSequence(sequence, null, true);
+            }
+            else {
+                this.StartCalStep(sequence);
+            }
+        }
+        
+        private void FinishCalSequence(CalSequence sequence, System.Exception error, bool cancelled) {
+            // Released first, so a handler can start the next sequence.
+            this.calSequence = null;
+            if ((this.CalSequenceCompleted != null)) {
+                this.CalSequenceCompleted(this, new CalSequenceCompletedEventArgs(sequence.Steps.AsReadOnly(), sequence.StepCount, sequence.Operation, sequence.Position, error, cancelled, sequence.UserState));
+            }
+        }
+        
+        private sealed class CalSequence {
+            
+            public readonly System.Collections.Generic.List<CalStepResult> Steps = new System.Collections.Generic.List<CalStepResult>();
+            
+            public readonly DrawerPositionCode[] Positions;
+            
+            public readonly bool Confirm;
+            
+            public readonly object UserState;
+            
+            /// <summary>
+            /// The run started last, with its position if it is a spatial one.
+            /// </summary>
+            public string Operation;
+            
+            public DrawerPositionCode? Position;
+            
+            public volatile bool CancelRequested;
+            
+            public CalSequence(DrawerPositionCode[] positions, bool confirm, object userState) {
+                this.Positions = ((DrawerPositionCode[])(positions.Clone()));
+                this.Confirm = confirm;
+                this.UserState = userState;
+            }
+            
+            public int StepCount {
+                get {
+                    // The optics and flr runs frame the spatial ones.
+                    return this.Positions.Length + 2;
+                }
             }
         }
         
@@ -238,6 +392,89 @@
         }
     }
     
+    /// <summary>
+    /// One answered run of a calibration sequence; Position is null except for spatial runs.
+    /// </summary>
+    public partial class CalStepResult {
+        
+        internal CalStepResult(string operation, DrawerPositionCode? position, WebServicesResponse response) {
+            this.Operation = operation;
+            this.Position = position;
+            this.Response = response;
+        }
+        
+        public string Operation { get; private set; }
+        
+        public DrawerPositionCode? Position { get; private set; }
+        
+        public WebServicesResponse Response { get; private set; }
+        
+        public bool Succeeded {
+            get {
+                return ((this.Response != null) && (this.Response.Status == WebServicesResponse.SucceededStatus));
+            }
+        }
+    }
+    
+    public delegate void CalStepCompletedEventHandler(object sender, CalStepCompletedEventArgs e);
+    
+    public partial class CalStepCompletedEventArgs : System.EventArgs {
+        
+        internal CalStepCompletedEventArgs(CalStepResult step, int stepNumber, int stepCount, object userState) {
+            this.Step = step;
+            this.StepNumber = stepNumber;
+            this.StepCount = stepCount;
+            this.UserState = userState;
+        }
+        
+        public CalStepResult Step { get; private set; }
+        
+        /// <summary>
+        /// Counts from 1 up to StepCount.
+        /// </summary>
+        public int StepNumber { get; private set; }
+        
+        public int StepCount { get; private set; }
+        
+        public object UserState { get; private set; }
+    }
+    
+    public delegate void CalSequenceCompletedEventHandler(object sender, CalSequenceCompletedEventArgs e);
+    
+    public partial class CalSequenceCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        internal CalSequenceCompletedEventArgs(System.Collections.ObjectModel.ReadOnlyCollection<CalStepResult> steps, int stepCount, string lastOperation, DrawerPositionCode? lastPosition, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.Steps = steps;
+            this.StepCount = stepCount;
+            this.LastOperation = lastOperation;
+            this.LastPosition = lastPosition;
+        }
+        
+        /// <summary>
+        /// The answered runs in order; readable after a failure too, to show how far it got.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<CalStepResult> Steps { get; private set; }
+        
+        public int StepCount { get; private set; }
+        
+        /// <summary>
+        /// The run started last, which is the one that failed when Error is set.
+        /// </summary>
+        public string LastOperation { get; private set; }
+        
+        public DrawerPositionCode? LastPosition { get; private set; }
+        
+        /// <summary>
+        /// True only if every run of the sequence was made and replied Succeeded.
+        /// </summary>
+        public bool Succeeded {
+            get {
+                return ((this.Error == null) && !this.Cancelled && (this.Steps.Count == this.StepCount) && this.Steps[this.Steps.Count - 1].Succeeded);
+            }
+        }
+    }
+    
     public delegate void GetDeviceActivityCompletedEventHandler(object sender, GetDeviceActivityCompletedEventArgs e);
     
     public partial class GetDeviceActivityCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -271,6 +508,11 @@
         /// </summary>
         public string Status { get; set; }
         
+        /// <summary>
+        /// The only Status that lets a calibration sequence go on to its next run.
+        /// </summary>
+        internal const string SucceededStatus = "Succeeded";
+        
         public string ShortMessage { get; set; }
         
         public string LongMessage { get; set; }
@@ -313,7 +555,8 @@
         /// <summary>
         /// Numbering starts at 1, so default(DrawerPositionCode) is 0 and names no member: a
         /// position left unset, such as a new field's value, makes XmlSerializer throw
-        /// InvalidOperationException when it builds the request.
+        /// InvalidOperationException when it builds the request. RunCalSequenceAsync refuses such
+        /// a position before its first run.
         /// </summary>
         Front = 1,
         Middle = 2,
